The BIOS setup-password secret accepts either a plain password or a prefixed base64 password file, but nothing tells a caller whether a stored secret is usable. Splitting it hands back the base64 remainder unchecked, so a malformed, empty or oversized file form can only surface when it is used on a device. We want to know, without exposing the password, whether a secret is empty, a plain password, a well-formed file, or a broken file form. We also want to get the decoded file bytes back with the same size limit that uploads use.

The secret helper in this file does two things today. `FromHpFile` turns raw file bytes into the prefix followed by their base64 text. `Split` takes a stored secret and returns a pair: the plain password with a null file part, or a null plain part with the text after the prefix. A null secret gives two nulls. The comment inside `Split` says plainly that the remainder comes back as-is, without base64 validation. That is the gap. No code here ever checks that the file form holds a real file, and none can give the bytes back.

The program has a size limit. `MaxHpFileBytes` is 16 * 1024, and the upload button reads the uploaded file through a stream capped at that constant. So a secret built from an upload stays within the limit. A secret stored by other means can be anything after the prefix: text that is not base64, nothing at all, or a very long string. The remediator splits the secret and passes the parts on, so a broken file form probably travels all the way to a device before anyone notices.

I want two abilities, both resting on the existing encoding. The first decodes the file part of a prefixed secret into bytes, and it succeeds only when the remainder is non-empty, is valid base64, and decodes to at most `MaxHpFileBytes` bytes. The second classifies a secret into one of four kinds: no secret, a plain password, a usable password file, or a prefixed value that fails that check. The classification returns only the kind. A settings page or the remediation path can then report what is stored without handling the password text. I describe these in new comments and names without the vendor name.

I could make `Split` itself validate, but that changes what it returns today. The remediator destructures its result, and a test checks that splitting the encoded form of [1, 2, 3] gives back the base64. If `Split` began returning null for a bad remainder, a caller would read that as "no file" and fall through to treating the secret as having no password. That is a different meaning, and it would be a silent change. I could also make `FromHpFile` refuse oversized input, but that adds an exception to a call the controller already makes. So both existing methods keep their behaviour. The new decode builds on `Split`, and the classification builds on both.

For decoding I use `Convert.TryFromBase64String` into a buffer of exactly `MaxHpFileBytes` bytes. That call returns false when the text is not valid base64 and also when the destination is too small. One buffer therefore enforces both the format and the size limit. Before decoding, I reject any remainder longer than the base64 length of the limit. The existing comment gives that length as 21848 characters. I add it as a constant computed from `MaxHpFileBytes` as (bytes + 2) / 3 * 4, which is 16386 / 3 = 5462 times 4 = 21848, so the number follows the byte limit if that ever changes. The constant is public next to the byte limit, so a text field could use it as a maximum length.

The boundaries need care. Base64 length rounds up to a multiple of four, so files of 16384, 16385 and 16386 bytes all encode to 21848 characters and all pass the length check. Only the 16384-byte file fits the buffer. The 16385- and 16386-byte files make `TryFromBase64String` return false because the destination is too small. The length check is only an early exit for text that is plainly too long. The buffer is the real limit, and the comment in the code says so, so nobody later removes the buffer sizing as if it were redundant.

There are a few other edge cases. The prefix with nothing after it splits to an empty remainder, and I treat that as not a file. An empty password file is no use to a device. The decoded count can also be zero for input that is only whitespace, which the standard decoder accepts and skips, so I reject a zero byte count as well. A null secret and a plain secret make the decode return false with an empty array rather than null, so callers never see a null array. The out parameter is set to empty before any early return. On success it becomes a copy of the buffer sliced to the bytes written, so the caller gets an array of exactly the file's length and not the full 16 KiB buffer.

For classification, null is "none". Anything `Split` reports as plain is "plain", including the empty string. `Split` already treats the empty string as a plain password, and I keep the two methods consistent instead of inventing a separate rule. A prefixed secret is "file" when the decode succeeds and "invalid file" otherwise. The existing quirk in the `Split` comment still holds: a plain password that happens to start with the prefix is read as a file. Under the new check such a value will almost always classify as an invalid file, which is a more useful signal than silently treating it as a password.

Here are two examples. The test's secret, made from the bytes [1, 2, 3], is the prefix followed by "AQID". Today `Split` returns (null, "AQID"), and it still does. The new decode returns true with the three bytes 1, 2, 3, and classification gives the usable-file kind. A secret made of the prefix followed by "!!" splits today to (null, "!!"), and nothing objects. With the new lines the decode returns false with an empty array, and classification reports an invalid file. The plain secret "abc" splits to ("abc", null) as before and classifies as plain.

Beyond the new members, the surrounding comments need updating. The class summary now says that a malformed prefixed value is stored as given and can be classified before use. The `FromHpFile` summary now notes that it does not check the size. The `Split` summary and its inner comment now point to the decode as the place where the remainder is checked. The old inner comment stays true, because `Split` still does no validation, but without the pointer it suggests that nobody does. The new enum sits just before the secret class so it reads alongside the other result types in this file.

Tests should pin the round trip: the bytes from `FromHpFile` decode back to the same bytes, and classify as a usable file. They should cover a file of exactly `MaxHpFileBytes` bytes succeeding and one byte more failing, because that case passes the length check and is caught only by the buffer. The bare prefix, a prefix with non-base64 text, a null secret, an empty string, and a plain password each need their kind asserted. The existing assertions on `Split` must stay unchanged, which confirms that its result did not move.

@@ -71,11 +71,26 @@
 /// <summary>Delivery classification of a remediation request.</summary>
 public sealed record BiosRemediateResult(BiosRemediateOutcome Outcome, int Settings = 0);
 
+/// <summary>What a stored setup-password secret holds, judged without revealing it.</summary>
+public enum BiosPasswordSecretKind
+{
+    /// <summary>No secret is stored.</summary>
+    None,
+    /// <summary>A plain password string, including the empty string.</summary>
+    Plain,
+    /// <summary>The prefixed form carrying a password file that decodes within the size limit.</summary>
+    PasswordFile,
+    /// <summary>The prefixed form whose remainder is empty, is not valid base64, or exceeds the size limit.</summary>
+    InvalidPasswordFile,
+}
+
 /// <summary>
 /// HP setup-password "secret" encoding. A single secret field accepts two
 /// forms: a plain string, treated as the password, or the prefixed base64 of
 /// an exact HP password .bin file (the prefix lets it round-trip through a
-/// normal text field).
+/// normal text field). A prefixed value whose remainder does not decode to a
+/// file within the size limit is still stored as given; callers can classify
+/// it before use.
 /// </summary>
 public static class BiosPasswordSecret
 {
@@ -86,14 +101,50 @@
     public const int MaxHpFileBytes = 16 * 1024;
 
     /// <summary>
-    /// Encode raw .bin bytes in the prefixed base64 form.
+    /// Base64 length of a file of <see cref="MaxHpFileBytes"/> bytes, not counting the prefix.
+    /// Base64 rounds up to whole groups of four characters, so a slightly larger file can share
+    /// this length; the decode buffer, not this constant, enforces the byte limit.
+    /// </summary>
+    public const int MaxFileBase64Length = (MaxHpFileBytes + 2) / 3 * 4;
+
+    /// <summary>
+    /// Encode raw .bin bytes in the prefixed base64 form. The size is not checked here.
     /// </summary>
     public static string FromHpFile(byte[] file) => HpFilePrefix + Convert.ToBase64String(file);
 
     /// <summary>
+    /// Decode the password file carried by a prefixed secret. Returns false, with an empty
+    /// <paramref name="file"/>, for a null or plain secret and for a prefixed secret whose
+    /// remainder is empty, is not valid base64, or decodes to more than
+    /// <see cref="MaxHpFileBytes"/> bytes.
+    /// </summary>
+    public static bool TryDecodeFile(string? secret, out byte[] file)
+    {
+        file = [];
+        var (_, encoded) = Split(secret);
+        // A remainder longer than MaxFileBase64Length is rejected before any decoding work.
+        if (string.IsNullOrEmpty(encoded) || encoded.Length > MaxFileBase64Length)
+        {
+            return false;
+        }
+
+        // The buffer is sized to the limit, so a remainder that decodes to more bytes fails here
+        // as well as one that is not valid base64. Zero decoded bytes is not a usable file.
+        var buffer = new byte[MaxHpFileBytes];
+        if (!Convert.TryFromBase64String(encoded, buffer, out var written) || written == 0)
+        {
+            return false;
+        }
+
+        file = buffer[..written];
+        return true;
+    }
+
+    /// <summary>
     /// Split a stored secret into (plain, hpFile): for the prefixed form plain
     /// is null and hpFile is the raw bin base64; otherwise the whole value is
-    /// the plain password and hpFile is null.
+    /// the plain password and hpFile is null. Use <see cref="TryDecodeFile"/>
+    /// to check and decode the file part.
     /// </summary>
     public static (string? Plain, string? HpFileBase64) Split(string? secret)
     {
@@ -105,9 +156,31 @@
 
         // Ordinal match keeps the prefix check exact and culture-independent. A plain password
         // that happens to begin with the prefix is read as a file. The remainder is returned
-        // as-is, without base64 validation.
+        // as-is, without base64 validation; TryDecodeFile performs that check.
         return secret.StartsWith(HpFilePrefix, StringComparison.Ordinal)
             ? (null, secret[HpFilePrefix.Length..])
             : (secret, null);
     }
+
+    /// <summary>
+    /// Say what kind of secret is stored without returning the password or file. A plain
+    /// secret is <see cref="BiosPasswordSecretKind.Plain"/> even when it is empty.
+    /// </summary>
+    public static BiosPasswordSecretKind Classify(string? secret)
+    {
+        if (secret is null)
+        {
+            return BiosPasswordSecretKind.None;
+        }
+
+        var (plain, _) = Split(secret);
+        if (plain is not null)
+        {
+            return BiosPasswordSecretKind.Plain;
+        }
+
+        return TryDecodeFile(secret, out _)
+            ? BiosPasswordSecretKind.PasswordFile
+            : BiosPasswordSecretKind.InvalidPasswordFile;
+    }
 }
